Loading an invoice wipes the caller's invoice as soon as the query succeeds, and only then looks at the returned tables. If the result has no "Invoice", "Transaction" or "Posting" table, or no row in one of the first two, loading dies with a bare index or null reference error and leaves a blank or half-filled invoice behind.

An incomplete result should raise a DataException naming the table at fault, and the invoice passed in should keep its contents. The same protection should hold when a posting row cannot be imported. Complete results, including those without payment postings, must load as today.

The trouble in OnLoadInvoice is the order of its steps. Once query.Result is TzCommandError.None, the first statement is invoice.Reset(), and only after that are the four tables fetched from query.DS. Everything that can go wrong with the result therefore goes wrong when the caller's invoice has already been cleared.

There are several ways for it to go wrong. The lookup by name gives null for a table that is absent, so a missing "Invoice" or "Transaction" table ends in a NullReferenceException when its Rows are touched, and a missing "Posting" table does the same at the foreach. A table that is present but empty fails at Rows[0] with an IndexOutOfRangeException, which the existing comment openly admits. Only "PaymentPosting" has a null check, because a result without payment postings is a normal one.

Take an invoice object that already holds two postings, and a result with one row in "Invoice" and none in "Transaction". Under the present lines the object is reset, the invoice row is imported, and then tTransaction.Rows[0] throws. The caller is left with the new invoice's own fields, no imported transaction and none of the new postings, plus an exception that does not say which table was short. With the new order the empty "Transaction" table is found first, a DataException says that the table "Transaction" of the invoice result is empty, and the object still holds its two postings.

A second case is a "Posting" table with three rows where the import of the second one throws. Today the invoice has by then been reset, both header rows are imported and exactly one posting has been added, which looks deceptively like a loaded invoice. If I convert all three rows into Posting objects before touching the invoice, the same exception leaves the method, but the invoice is as it was before the call. I don't wrap that exception: it comes from Import itself, and I have no better wording for it than it has.

So the shape I want is two phases. The first gets everything out of the result: the first row of "Invoice", the first row of "Transaction", a list of postings and a list of payment postings. The second calls Reset, imports the two header rows and adds the prepared postings. Nothing in the first phase writes to the invoice, so any failure there is harmless to the caller.

I considered reporting the incomplete result as a TzCommandError, since that is what the method returns. The values I can rely on here are None and InvoiceAlreadyDeleted, and neither describes a malformed answer. Adding a value would mean touching an enumeration that probably mirrors codes used elsewhere, which is too much for this purpose. The present code throws in these situations anyway, so throwing something clearer is the smaller step. DataException lives in System.Data, which is already imported, and it fits the meaning.

The change of exception type is the one thing a caller could notice on the failing path. The method is called as lastError = OnLoadInvoice(invoice, commandQuery), and whatever handling sits around that call probably catches broadly. DataException derives from SystemException, just as the two present types do, so a handler for Exception or SystemException keeps working. A handler written specifically for IndexOutOfRangeException would stop matching; I think that is unlikely, but it is worth a quick search.

Another way would be to fill a scratch Invoice and copy it over once it is complete. That would also cover a failure inside invoice.Import, but it needs a copy operation I can't vouch for, and the caller passes in its own instance, so replacing the object is no option. I accept the remaining gap: if importing the invoice row or the transaction row itself throws, the reset has already happened. The task asks for protection against missing tables, missing rows and bad posting rows, and the two phases give exactly that.

For the lookups I want small private static helpers rather than three copies of the same check. One returns a required table or throws with its name, and a second builds on it to return the first row or throw if there is none. The "Posting" table only goes through the first check, because an empty "Posting" table is accepted today: the foreach simply runs zero times, and that has to remain so. The class is partial, so I give the helpers names that mention the invoice, to keep them from clashing with members in other parts.

The two posting loops do the same conversion and differ only in the collection they feed, so a third helper turns a table into a List of Posting. It returns an empty list for a null table, which is how the optional "PaymentPosting" table is carried through. The required "Posting" table has been checked before it gets there, so that leniency can't hide its absence. System.Collections.Generic is already imported, so no using line is needed.

For complete results the outcome has to be identical. Postings are still created with new Posting() and imported with false, in row order, and are still added one by one to invoice.Transaction.Postings and invoice.PaymentPostings after the header rows are in. When "PaymentPosting" is missing, nothing is added and the collection stays as Reset leaves it. The check for a deleted invoice still runs last, so such an invoice is still fully imported before InvoiceAlreadyDeleted is returned. All rows are still read before the query is disposed. The one assumption is that importing a Posting does not depend on the invoice having been filled first; it receives only the row and a flag, so that is very probably true, but I should check it.

Some comments need to move with the code. The file header says that any failure is reported as a TzCommandError, which was already generous and should now distinguish a failed query from an incomplete result. The remark about Rows[0] throwing IndexOutOfRangeException goes away, and the one about the null table has to describe the empty list instead. A short summary on OnLoadInvoice can state the promise about the untouched invoice, because that is what a maintainer must not break by moving Reset back up.

Tests should pin the promise from both sides. With a prefilled invoice, each of the three required tables missing, and "Invoice" or "Transaction" empty, should give a DataException whose message contains the table name, with the invoice's earlier contents intact. A posting row that fails to import should leave the invoice alone too. On the good side, one result with three postings and no "PaymentPosting" table should return None with three transaction postings in order, one with an empty "Posting" table should load without error, and a deleted invoice should come back filled together with InvoiceAlreadyDeleted.

@@ -1,6 +1,7 @@
 /*
- * Fills an Invoice from the result of a processed query and reports any failure as a
- * TzCommandError. On success, the invoice and its transaction are filled from the first rows of
+ * Fills an Invoice from the result of a processed query and reports a failed query as a
+ * TzCommandError. A result that lacks a required table or row raises a DataException before the
+ * invoice is touched. On success, the invoice and its transaction are filled from the first rows of
  * the "Invoice" and "Transaction" tables, "Posting" rows become transaction postings, and any
  * "PaymentPosting" rows become payment postings. A nested helper checks a named parameter by
  * comparing a SHA-1 Base64 digest of the given value with a stored digest.
@@ -25,6 +26,10 @@
 
         #region import
 
+        /// <summary>
+        /// Loads the invoice in two steps: the result is checked and its postings are converted
+        /// first, and only then is the invoice reset and filled.
+        /// </summary>
         private TzCommandError OnLoadInvoice(Invoice invoice, TzQuery sendQuery)
         {
             TzCommandError result;
@@ -35,35 +40,30 @@
                 result = query.Result;
                 if (result == TzCommandError.None)
                 {
-                    invoice.Reset();
-
-                    DataTable tInvoice = query.DS.Tables["Invoice"];
-                    DataTable tTransaction = query.DS.Tables["Transaction"];
-                    DataTable tPosting = query.DS.Tables["Posting"];
+                    // Nothing up to the Reset below writes to the invoice, so an incomplete result
+                    // leaves it as the caller passed it.
+                    DataRow invoiceRow = GetInvoiceResultRow(query.DS, "Invoice");
+                    DataRow transactionRow = GetInvoiceResultRow(query.DS, "Transaction");
+                    DataTable tPosting = GetInvoiceResultTable(query.DS, "Posting");
                     DataTable tPaymentPosting = query.DS.Tables["PaymentPosting"];
 
-                    // Only row 0 is read; an empty Invoice or Transaction table makes Rows[0]
-                    // throw IndexOutOfRangeException.
-                    invoice.Import(tInvoice.Rows[0], false);
-                    invoice.Transaction.Import(tTransaction.Rows[0], false);
+                    // DataSet.Tables returns null for a missing table name; a result without
+                    // payment postings is valid and gives an empty list.
+                    List<Posting> postings = ReadInvoicePostings(tPosting);
+                    List<Posting> paymentPostings = ReadInvoicePostings(tPaymentPosting);
 
-                    foreach (DataRow dr in tPosting.Rows)
+                    invoice.Reset();
+                    invoice.Import(invoiceRow, false);
+                    invoice.Transaction.Import(transactionRow, false);
+
+                    foreach (Posting posting in postings)
                     {
-                        Posting posting = new Posting();
-                        posting.Import(dr, false);
                         invoice.Transaction.Postings.Add(posting);
                     }
 
-                    // DataSet.Tables returns null for a missing table name, so a result without
-                    // payment postings leaves PaymentPostings as Reset left it.
-                    if (tPaymentPosting != null)
+                    foreach (Posting posting in paymentPostings)
                     {
-                        foreach (DataRow dr in tPaymentPosting.Rows)
-                        {
-                            Posting posting = new Posting();
-                            posting.Import(dr, false);
-                            invoice.PaymentPostings.Add(posting);
-                        }
+                        invoice.PaymentPostings.Add(posting);
                     }
 
                     // A deleted invoice is still fully imported, but the caller receives
@@ -75,6 +75,48 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns a table the result must contain; a missing one raises a DataException.
+        /// </summary>
+        private static DataTable GetInvoiceResultTable(DataSet ds, string tableName)
+        {
+            DataTable table = ds.Tables[tableName];
+            if (table == null)
+                throw new DataException("The invoice result has no table \"" + tableName + "\".");
+
+            return table;
+        }
+
+        /// <summary>
+        /// Returns the first row of a required table; an empty table raises a DataException.
+        /// </summary>
+        private static DataRow GetInvoiceResultRow(DataSet ds, string tableName)
+        {
+            DataTable table = GetInvoiceResultTable(ds, tableName);
+            if (table.Rows.Count == 0)
+                throw new DataException("The table \"" + tableName + "\" of the invoice result is empty.");
+
+            return table.Rows[0];
+        }
+
+        /// <summary>
+        /// Converts all rows to postings in row order; a null table gives an empty list.
+        /// </summary>
+        private static List<Posting> ReadInvoicePostings(DataTable table)
+        {
+            List<Posting> postings = new List<Posting>();
+            if (table == null)
+                return postings;
+
+            foreach (DataRow dr in table.Rows)
+            {
+                Posting posting = new Posting();
+                posting.Import(dr, false);
+                postings.Add(posting);
+            }
+            return postings;
         }
         #endregion
 
